Each spyware entry carries its found items in eight separate result maps, but gives no figure for how many items were found. A screen that wants to say "this threat has 6 items, 4 of them files" has to walk every map itself, cope with maps that were never filled, and remember that a map's own count is the number of signatures, not of items. Let a spyware entry report how many items each of those maps holds, plus a total over all eight, with zero where nothing was found. The merged final result list stays out of the total, and existing members keep working unchanged.

The spyware entry class is a holder for results. Each kind of detection has a private dictionary field and a public property that sets and returns it, and the property does nothing else. The dictionaries map a signature key to a list of cFoundItems, so one key can stand for several items. Nothing next to these properties says how many items an entry has, and that is the first thing a summary of a threat wants to show.

The tempting shortcut is the Count of the dictionary, and it gives the wrong number. It counts keys, so a signature that matched three files adds one, not three. A caller who writes FileResults.Count gets something that looks right as long as each signature matches once, and drifts as soon as one matches more. An entry that answers the question itself removes that trap.

The second awkwardness is null. The fields are declared without an initializer, so a map nobody has assigned comes back as null from its property. A caller that adds up several kinds therefore needs a check per map before it touches any of them. With eight maps, that is a lot of repeated care for one number.

Take an entry whose FileResults has key 5 with three items and key 9 with one, whose CookiesResults has one key with two items, and whose other maps were never assigned. Today FileResults.Count gives 2 and CookiesResults.Count gives 1, while UClickResults.Count throws a NullReferenceException. With the change, FileResultsCount gives 4, CookiesResultsCount gives 2, UClickResultsCount gives 0 and TotalResultsCount gives 6.

I put one read-only count beside each map, named after the map's property with Count on the end. Someone who knows RegistryResults finds RegistryResultsCount without looking anything up, and each count sits next to the data it describes. A single method taking a kind would need a new enum and a switch that must be kept in step with the properties, which is more machinery than eight small getters deserve.

The counting itself lives in one private static helper. Half of the maps are keyed by ulong and half by string, so the helper is generic in the key type and never looks at the key. Two overloads would do the same job twice, and the null handling could then come to differ between numeric and string signatures.

The helper returns zero for a null map and skips a null list inside a map. The first case is the ordinary state of an entry with no findings of that kind. The second is less likely, but the setters accept any dictionary, so a key with a null list is possible, and a figure meant for display should not fail over it. A key with an empty list adds nothing, which is also the right answer.

I compute the counts on every read and do not store them. The setters can replace a whole map, and the getters hand out the live dictionary, so a caller can add to a list without the entry knowing. A stored number would go stale in both cases. The cost is one pass over the keys, since each list already knows its own length, and I consider that cheap enough for a summary row.

TotalResultsCount adds the eight per-map counts and leaves DFinalResultList out. That name suggests a merged view of results, so its items probably repeat what the other maps already hold, and including it would then count them twice. I place the total right before that property and say so in its comment, because the omission would otherwise look like an oversight.

The total is a number of entries, not of distinct files or registry values. If the same file is recorded under a file signature and also under a file name, it counts once in each map and so twice in the total. Removing duplicates would need a rule for when two cFoundItems are the same thing, and nothing in these lines supplies one. I prefer to state the meaning plainly in the comment over guessing at an identity.

This figure is also separate from the scan-wide one. The scanner control writes the engine's TotalItemsFound from its own count, so that number follows whatever the screen decides to tally. The sum of TotalResultsCount over all entries need not equal it, and I do not try to tie them together. One describes a threat, the other a scan.

Threads deserve a word. Counting enumerates the dictionary, and an enumeration fails with an InvalidOperationException if another thread adds a key in the middle of it. A caller who loops over the map today meets the same limit, so the counts add no new rule, but a property read looks harmless enough that I note it in the helper's comment. I do not take a lock, because the entry has none of its own and cannot know which one the writer holds.

Compatibility is simple. The existing properties keep their types, setters and getters, and the new ones have no setter, so nothing can be assigned through them. The one thing I would still check is whether any grid binds directly to a list of these entries and builds its columns from the public properties, since it would then gain nine columns. That is probably not the case, but it is quick to confirm.

Tests should pin down the difference between keys and items, with one key holding several items in both a ulong map and a string map. They should read all nine counts on a fresh entry and expect zero, then cover a null list and an empty list under a key. Another case should fill only DFinalResultList and expect a total of zero. A last one should read a count, add an item to the list through the getter, and read again to see the number rise by one.

@@ -563,6 +563,15 @@
             get { return this.oFileResultItems; }
         }
 
+        /// <summary>
+        /// Number of items in FileResults, summed over all signatures. FileResults.Count would
+        /// give the number of signatures instead. Zero when the map is null.
+        /// </summary>
+        public int FileResultsCount
+        {
+            get { return CountFoundItems(this.oFileResultItems); }
+        }
+
         private Dictionary<ulong, List<cFoundItems>> oUClickResultItems;
 
         public Dictionary<ulong, List<cFoundItems>> UClickResults
@@ -571,6 +580,15 @@
             get { return this.oUClickResultItems; }
         }
 
+        /// <summary>
+        /// Number of items in UClickResults, summed over all signatures. Zero when the map is
+        /// null.
+        /// </summary>
+        public int UClickResultsCount
+        {
+            get { return CountFoundItems(this.oUClickResultItems); }
+        }
+
         private Dictionary<ulong, List<cFoundItems>> oMalwareBinaryResultItems;
 
         public Dictionary<ulong, List<cFoundItems>> MalwareBinaryResults
@@ -579,6 +597,15 @@
             get { return this.oMalwareBinaryResultItems; }
         }
 
+        /// <summary>
+        /// Number of items in MalwareBinaryResults, summed over all signatures. Zero when the map
+        /// is null.
+        /// </summary>
+        public int MalwareBinaryResultsCount
+        {
+            get { return CountFoundItems(this.oMalwareBinaryResultItems); }
+        }
+
         private Dictionary<ulong, List<cFoundItems>> oReservedBlockFoundResultItems;
 
         public Dictionary<ulong, List<cFoundItems>> ReservedBlockResults
@@ -588,6 +615,15 @@
         }
 
         /// <summary>
+        /// Number of items in ReservedBlockResults, summed over all signatures. Zero when the map
+        /// is null.
+        /// </summary>
+        public int ReservedBlockResultsCount
+        {
+            get { return CountFoundItems(this.oReservedBlockFoundResultItems); }
+        }
+
+        /// <summary>
         /// The four string-keyed maps match the engine's registry, cookie, file-name and
         /// file-path-fix found-item dictionaries.
         /// </summary>
@@ -599,6 +635,15 @@
             get { return this.oRegistryResultItems; }
         }
 
+        /// <summary>
+        /// Number of items in RegistryResults, summed over all signatures. Zero when the map is
+        /// null.
+        /// </summary>
+        public int RegistryResultsCount
+        {
+            get { return CountFoundItems(this.oRegistryResultItems); }
+        }
+
         private Dictionary<string, List<cFoundItems>> oCookieResultItems;
 
         public Dictionary<string, List<cFoundItems>> CookiesResults
@@ -607,6 +652,15 @@
             get { return this.oCookieResultItems; }
         }
 
+        /// <summary>
+        /// Number of items in CookiesResults, summed over all signatures. Zero when the map is
+        /// null.
+        /// </summary>
+        public int CookiesResultsCount
+        {
+            get { return CountFoundItems(this.oCookieResultItems); }
+        }
+
         private Dictionary<string, List<cFoundItems>> oFileNameItemFoundItems;
 
         public Dictionary<string, List<cFoundItems>> FileNameItemResults
@@ -615,12 +669,73 @@
             get { return this.oFileNameItemFoundItems; }
         }
 
+        /// <summary>
+        /// Number of items in FileNameItemResults, summed over all signatures. Zero when the map
+        /// is null.
+        /// </summary>
+        public int FileNameItemResultsCount
+        {
+            get { return CountFoundItems(this.oFileNameItemFoundItems); }
+        }
+
         private Dictionary<string, List<cFoundItems>> oFixFilePathResults;
 
         public Dictionary<string, List<cFoundItems>> FixFilePathResults
         {
             set { this.oFixFilePathResults = value; }
             get { return this.oFixFilePathResults; }
+        }
+
+        /// <summary>
+        /// Number of items in FixFilePathResults, summed over all signatures. Zero when the map is
+        /// null.
+        /// </summary>
+        public int FixFilePathResultsCount
+        {
+            get { return CountFoundItems(this.oFixFilePathResults); }
+        }
+
+        /// <summary>
+        /// Sum of the eight counts above. An item recorded in two maps counts twice.
+        /// DFinalResultList is left out on purpose, so that items it shares with the other maps
+        /// are not counted again.
+        /// </summary>
+        public int TotalResultsCount
+        {
+            get
+            {
+                return this.FileResultsCount
+                    + this.UClickResultsCount
+                    + this.MalwareBinaryResultsCount
+                    + this.ReservedBlockResultsCount
+                    + this.RegistryResultsCount
+                    + this.CookiesResultsCount
+                    + this.FileNameItemResultsCount
+                    + this.FixFilePathResultsCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the list lengths of one result map, whatever its key type. A null map or a null
+        /// list counts as empty. Nothing is stored, because callers can change the maps at any
+        /// time. The map is enumerated without a lock, so no other thread may add to it meanwhile.
+        /// </summary>
+        private static int CountFoundItems<TKey>(Dictionary<TKey, List<cFoundItems>> oResultItems)
+        {
+            if (oResultItems == null)
+            {
+                return 0;
+            }
+
+            int iCount = 0;
+            foreach (List<cFoundItems> lsItems in oResultItems.Values)
+            {
+                if (lsItems != null)
+                {
+                    iCount += lsItems.Count;
+                }
+            }
+            return iCount;
         }
 
         /// <summary>
